Several onboarding tests treat a proceed request recorded by the test server as proof that the session has already handled the answer. The next check or machine event can therefore come too early, and a test can fail although the tutorial is correct. The tests should give the session time to catch up, and should confirm that neither the spin step nor the level-up step finishes before its closing event.

The cause is the same in three places. Each one waits until `RequestsTo("public/v2/proceed")` has a certain count and then acts on the session at once. That count rises when the request reaches the server, while the session still has to receive the answer and act on it. The wait therefore orders the test against the server but not against the session, and what follows can run inside that gap.

In the welcome test the next checks are the body check and `Assert.True(settings.HasSeenWelcomeScreen.Value)`. Suppose the count is 1 while the setting is still false because the answer is in flight. Under the present lines the assertion reads false once and fails. With the new wait, the setting is polled until it becomes true, and the same assertion then passes. If the setting never changes, `WaitUntil` probably gives up with a failure of its own, so a real defect still shows. I keep the assertion after the wait so that the requirement stays explicit. I read the value through `Host.Run` because the session probably changes it there.

In the progress test the risk is a lost event rather than an early read. After the spin's proceed count reaches 1, the test publishes `SlotActivitiesUpdated` immediately, although the comment there says this event completes the saved spin step. If the step is not saved yet, the event probably has nothing to complete, and it is published only once. `LevelUpFinished` has the same problem after the proceed count reaches 3: the test then waits five seconds for a completion that may never come.

These two places have no state to poll that says the answer is handled, so I use `Host.Idle(100)` before each closing event. Publishing the event repeatedly until something happens would avoid a fixed pause, but it would also hide a tutorial that reacts to the wrong event or needs it twice. The pause makes the race much less likely, yet it is not a strict guarantee on a very slow machine. For the welcome setting a condition exists, so a wait on that condition is better than a pause.

The pauses also let the test pin the order that its comments describe. After the spin is proceeded, there must still be exactly one `tutorial/step` request and exactly one proceed request, because the slot has not gone quiet. If the session moved to the next step as soon as the spin was answered, the present lines would not notice, whereas the new check would find a second step request. After `LevelUpStarted`, the proceed count must still be 3 and `completed` must not be finished, since completion belongs to `LevelUpFinished`. Today a completion reported too early satisfies the final `Assert.Equal` just as well as one reported on time. The cost is two pauses of 100 each, and every existing check stays.

@@ -269,6 +269,9 @@
 
             FeatureLogin.WaitUntil(() => _server.RequestsTo("public/v2/proceed").Count == 1);
             Assert.Contains("OnBoarding", _server.RequestsTo("public/v2/proceed").Single().Body);
+            // The server records the request before the session has handled the answer, so the
+            // setting is waited for and not read straight away.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => settings.HasSeenWelcomeScreen.Value));
             Assert.True(settings.HasSeenWelcomeScreen.Value);
         }
 
@@ -349,6 +352,13 @@
             _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:MachinesActivity", "SpinResponseDataUpdated",
                 new BRITEVEX.EventBusExtensions.Slots.SpinResponseResultData()));
             FeatureLogin.WaitUntil(() => _server.RequestsTo("public/v2/proceed").Count == 1);
+            // The recorded request only shows that the step was sent. The pause lets the session
+            // handle the answer and save the step before the slot goes quiet.
+            _app.Host.Idle(100);
+            // The saved step is not completed yet: no later step has been fetched and nothing more
+            // has been proceeded.
+            Assert.Single(_server.RequestsTo("tutorial/step"));
+            Assert.Single(_server.RequestsTo("public/v2/proceed"));
             // A slot-activity context with only its last flag set is the event that completes the
             // saved spin step.
             _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotActivitiesUpdated",
@@ -363,6 +373,12 @@
             // request. LevelUpFinished then lets the tutorial report completion.
             _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:LevelUp", "LevelUpStarted", 2));
             FeatureLogin.WaitUntil(() => _server.RequestsTo("public/v2/proceed").Count == 3);
+            // The same pause for the answer to the level-up step. The tutorial must still be open
+            // after it, with each of the three steps proceeded once, because the level-up has only
+            // started.
+            _app.Host.Idle(100);
+            Assert.Equal(3, _server.RequestsTo("public/v2/proceed").Count);
+            Assert.False(completed.Task.IsCompleted);
             _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:LevelUp", "LevelUpFinished", 2));
 
             Assert.Equal("OnBoardingProgress", await completed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
